Custom cave layouts only display correctly when the collaborative screen sits at one end of the row. With the screen in a middle column, a wall is drawn in that column while another column stays empty. A large enough offset pushes walls off the right edge of the output, and a layout with more than five wall sections puts every wall in the same column. Every wall should get its own visible column and keep clear of the collaborative one, with walls pushed past the last column continuing from the first. The built-in presets must look exactly as they do now.

The viewport layout at the end of Create works in two steps. First a chain of branches on sections gives each wall a fixed index: Left 1, Front 2, Right 3, Bottom 4 and Cap 5 in the fullest case, or Front 1 and Bottom 2 in the small ones. Then each wall's block computes rect.x as index minus one plus settings.offset, divided by displayCount. Nothing in that arithmetic looks at collaborativePosition, although the class summary describes it as a column kept for a collaborative screen.

That works when the reserved column is at an end and offset is chosen to match. With offset 1 and position 1 the walls start at column 2, and with offset 0 and position 5 of 5 they stop at column 4. In both cases the reserved column stays free only because the two numbers agree, and any combination that puts a wall in that column breaks the promise in the summary.

Take five displays, offset 0 and collaborativePosition 3. The four walls get x values of 0, 0.2, 0.4 and 0.6 for Left, Front, Right and Bottom. Column 3 spans 0.4 to 0.6, so Right lands exactly where the collaborative screen belongs, and the column starting at 0.8 shows nothing. No offset repairs this, because offset moves all the walls together and cannot open a gap between Front and Right.

The branch chain has a second hole. It covers sections from 1 to 5, and every index starts out as displayCount. When sections is 6, no branch matches and all the walls keep that default. With six displays and offset 0, each wall is given x of 5/6, so they are stacked in the last column and the other five columns stay empty. The third problem is offset itself: with four displays, four walls and offset 2, Right and Bottom get x of 1 and 1.25, which is outside the viewport.

These are numbers a person can enter. The configurator component carries a public CaveSettings for custom values and treats CaveCustom as its own case before saving, so layouts that match none of the presets are an intended use. I would rather make the placement correct for any combination than ask the user to discover which pairs of offset and position happen to work.

The rule I want is a walk over the columns. Start offset columns in from the left, pass over the collaborative column, hand out the free columns in order, and go back to column 1 after the last one. The existing order of walls, Left, Front, Right, Bottom, Cap, is already the order of the blocks at the end of Create, so a running counter gives each wall its position. That makes the branch chain unnecessary: a wall that is not built does not advance the counter, so with only Front and Bottom present, Front is wall 1 and Bottom is wall 2, as now.

I considered keeping the indices and adding one to any column at or beyond collaborativePosition. It is shorter, but it is wrong for the collaborative preset: with offset 1 and position 1 every wall is already past the reserved column, and the extra step would move Bottom to column 6 of 5. The walk only skips the reserved column when it actually meets it, so that preset is untouched. Adding a branch for sections above 5 would cure the stacking but leave the other two faults in place.

The column lookup belongs on CaveSettings, because it depends only on offset, displayCount and collaborativePosition. The part that touches a view, which sets the rect and hides the screen, becomes one private helper in MultiFacer. Today the same rect code is written out five times with only the names changed, and keeping five copies in step with a more careful rule would invite mistakes.

With the new lines, the five-display layout with position 3 gives columns 1, 2, 4 and 5, so x is 0, 0.2, 0.6 and 0.8 and the span from 0.4 to 0.6 is free. Six displays with no collaborative screen and sections at 6 give the five walls columns 1 to 5, with x running from 0 to 4/6. The sixth column stays empty, since these blocks only know five walls. Four displays with offset 2 give columns 3, 4, 1 and 2.

The presets have to come out the same, and they do. Five displays with offset 1 and position 1 still yield columns 2 to 5, so x is 0.2, 0.4, 0.6 and 0.8. Six displays with offset 1 and position 1 yield columns 2 to 6, which leaves Cap at 5/6. The expression for x is still a whole number times one over displayCount, so the results match exactly and not just approximately.

Wrapping needs care with negative offsets, because the C# remainder operator keeps the sign of the left operand. With five displays and offset -1, the first column asked for is 0, whose zero-based index is -1, and that must become column 5. The wrapping step therefore adds displayCount when the remainder is negative. A displayCount of 0, which an incomplete custom entry could produce, must not turn into an integer division by zero; the loop does not run at all in that case, so the remainder is never taken.

There remains the degenerate case where no column is free, such as one display that is itself the collaborative screen. Front probably still gets built there, and today its index defaults to displayCount. I keep that as the fallback, so with offset 0 Front still fills the only column. With a non-zero offset it now stays in the visible column instead of moving out of it, which fits the rest of the rule.

Two descriptions have to change with the code. The class summary says the columns are shifted right by offset, and the comment on offset says Create adds it to each wall's index before scaling. Neither is accurate once walls can wrap or skip a column. The field names, defaults and types stay as they are, and nothing about how settings are stored has to move. Someone who compensated by hand for the overlap, for instance by wiring displays in the overlapped order, will see walls move, and that is the difference being asked for.

A test can pin the column lookup without a scene, since it needs only a CaveSettings object. I would check each preset's full column list, position 3 of 5 with offset 0, offset 2 of 4, a negative offset, six displays without a collaborative screen, and displayCount 0 returning without an exception. One general property is worth asserting too: for any positive displayCount with the collaborative position inside the row, the free walls receive distinct columns between 1 and displayCount, and none of them equals that position.

@@ -30,9 +30,9 @@
     public class MultiFacer : MonoBehaviour
     {
         /// <summary>
-        /// Holds the room dimensions and the column layout: displayCount equal-width columns,
-        /// shifted right by offset columns, with collaborativePosition naming a 1-based column kept
-        /// for a collaborative screen (0 means none).
+        /// Holds the room dimensions and the column layout: displayCount equal-width columns, with
+        /// the walls starting offset columns in from the left and collaborativePosition naming a
+        /// 1-based column that no wall is placed in, kept for a collaborative screen (0 means none).
         /// </summary>
         [Serializable]
         public class CaveSettings
@@ -41,8 +41,8 @@
             public float height = 2f;
             public float depth = 2f;
             /// <summary>
-            /// Number of columns every wall is pushed to the right in the viewport; Create adds it
-            /// to each wall's column index before scaling.
+            /// Number of columns the walls are pushed to the right in the viewport; a wall pushed
+            /// past the last column continues from column 1. See GetWallColumn.
             /// </summary>
             public int offset = 0;
             public int displayCount = 5;
@@ -146,6 +146,44 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Returns the 1-based viewport column for a wall, where wall is its 1-based position
+            /// among the walls that are built. Counting starts offset columns in from the left,
+            /// passes over collaborativePosition and goes back to column 1 after the last column,
+            /// so walls never share a column while there are enough free ones.
+            /// </summary>
+            public int GetWallColumn(int wall)
+            {
+                int free = 0;
+                for (int step = 0; step < displayCount; step++)
+                {
+                    int column = WrapColumn(offset + step + 1);
+
+                    // Reserved for the collaborative screen.
+                    if (column == collaborativePosition) continue;
+
+                    free++;
+                    if (free == wall) return column;
+                }
+
+                // Reached only when no column is left for the wall, for example with a single
+                // display that is itself the collaborative screen.
+                return displayCount;
+            }
+
+            /// <summary>
+            /// Brings a 1-based column into the range 1 to displayCount, which must be above 0. For
+            /// example, with 5 displays column 6 becomes 1 and column 0 becomes 5.
+            /// </summary>
+            private int WrapColumn(int column)
+            {
+                // The remainder keeps the sign of its left operand, so a negative offset needs
+                // one more displayCount.
+                int index = (column - 1) % displayCount;
+                if (index < 0) index += displayCount;
+                return index + 1;
+            }
         }
 
         /// <summary>
@@ -401,103 +439,36 @@
             }
 
 
-            int index = 0;
-
-            // Every column index defaults to displayCount; the branches below replace the defaults
-            // for the walls that each section count builds.
-            int left = settings.displayCount;
-            int down = settings.displayCount;
-            int right = settings.displayCount;
-            int front = settings.displayCount;
-            int cap = settings.displayCount;
-
-            if (sections == 1)
-            {
-                front = 1;
-            }
-            else if (sections == 2 || sections == 3)
-            {
-                front = 1;
-                down = 2;
-            }
-            else if (sections == 4)
-            {
-                left = 1;
-                front = 2;
-                right = 3;
-                down = 4;
-            }
-            else if (sections == 5)
-            {
-                left = 1;
-                front = 2;
-                right = 3;
-                down = 4;
-                cap = 5;
-            }
+            // Walls take the free columns in the order of the blocks below: Left, Front, Right,
+            // Bottom, Cap. A wall that was not built takes no position, so with only Front and
+            // Bottom present, Front is wall 1 and Bottom is wall 2.
+            int wall = 0;
 
             if (viewLeft)
             {
-                index = left;
-                Rect rect = viewLeft.rect;
-                // Each view's x is (index - 1 + offset) / displayCount and its width is 1 /
-                // displayCount. For CaveCollaborative (5 displays, offset 1) this gives Left 0.2,
-                // Front 0.4, Right 0.6 and Bottom 0.8, leaving column 1 free for
-                // collaborativePosition 1. For CaveCollaborativeType0 (offset 0) it gives 0, 0.2,
-                // 0.4 and 0.6, leaving column 5 free.
-                rect.x = (((index) - 1) + settings.offset) * (1 / (float)settings.displayCount);
-                rect.width = 1 / (float)settings.displayCount;
-                rect.height = 1;
-                viewLeft.rect = rect;
-                // The screen object is hidden once the view is laid out; only the camera's
-                // viewport slice depends on rect.
-                viewLeft.screen.Hide();
+                PlaceWall(viewLeft, settings, ++wall);
             }
 
             if (viewFront)
             {
-                index = front;
-                Rect rect = viewFront.rect;
-                rect.x = (((index) - 1) + settings.offset) * (1 / (float)settings.displayCount);
-                rect.width = 1 / (float)settings.displayCount;
-                rect.height = 1;
-                viewFront.rect = rect;
-                viewFront.screen.Hide();
+                PlaceWall(viewFront, settings, ++wall);
             }
 
             if (viewRight)
             {
-                index = right;
-                Rect rect = viewRight.rect;
-                rect.x = (((index) - 1) + settings.offset) * (1 / (float)settings.displayCount);
-                rect.width = 1 / (float)settings.displayCount;
-                rect.height = 1;
-                viewRight.rect = rect;
-                viewRight.screen.Hide();
+                PlaceWall(viewRight, settings, ++wall);
             }
 
             if (viewDown)
             {
-                index = down;
-                Rect rect = viewDown.rect;
-                rect.x = (((index) - 1) + settings.offset) * (1 / (float)settings.displayCount);
-                rect.width = 1 / (float)settings.displayCount;
-                rect.height = 1;
-                viewDown.rect = rect;
-                viewDown.screen.Hide();
+                PlaceWall(viewDown, settings, ++wall);
             }
 
             if (viewCap)
             {
-                index = cap;
-                Rect rect = viewCap.rect;
-                // For the cap presets (6 displays, 5 walls) Cap takes column 5; with offset 1 its
-                // x is 5/6 and with offset 0 it is 4/6.
-                rect.x = (((index) - 1) + settings.offset) * (1 / (float)settings.displayCount);
-                rect.width = 1 / (float)settings.displayCount;
-                rect.height = 1;
-                viewCap.rect = rect;
-                viewCap.screen.Hide();
+                // For the cap presets (6 displays, 5 walls) Cap is wall 5; with offset 1 its x is
+                // 5/6 and with offset 0 it is 4/6.
+                PlaceWall(viewCap, settings, ++wall);
             }
 
         }
@@ -544,6 +515,28 @@
             views.Add(stereoRendering);
 
             return stereoRendering;
+        }
+
+        /// <summary>
+        /// Gives view the viewport column that settings assigns to the 1-based wall position, then
+        /// hides its screen object.
+        /// </summary>
+        private static void PlaceWall(StereoRendering view, CaveSettings settings, int wall)
+        {
+            float columnWidth = 1 / (float)settings.displayCount;
+
+            // For CaveCollaborative (5 displays, offset 1) x is Left 0.2, Front 0.4, Right 0.6 and
+            // Bottom 0.8, leaving column 1 free. A custom layout with 5 displays, offset 0 and
+            // collaborativePosition 3 gives 0, 0.2, 0.6 and 0.8.
+            Rect rect = view.rect;
+            rect.x = (settings.GetWallColumn(wall) - 1) * columnWidth;
+            rect.width = columnWidth;
+            rect.height = 1;
+            view.rect = rect;
+
+            // The screen object is hidden once the view is laid out; only the camera's viewport
+            // slice depends on rect.
+            view.screen.Hide();
         }
 
         // Return 'main' camera (first STereoRendering)
